In the intro muster, a side can carry its own count label in place of the worded number of men. It can also carry a champion count that replaces the length of its champion list, and it can word its champions. A realm in the same gathering can do none of this. It always words its raw Men, and it has no way to word its champions at all, even though it holds a champion list and a knight word. Realm rows should offer the same optional label and champion count as sides and word their champions the same way. Existing callers must see no difference.

Today `IntroMusterSide` has two optional overrides. `CountLabel`, when supplied, wins outright in `MenInWords` and the language is ignored. `KnightsCounted`, when given, replaces `Champions.Count` in `ChampionsInWords`, and a count of zero yields an empty string. `IntroMusterRealm` carries `Champions`, `Units` and `Knights` with the same null-to-empty defaults. Its `MenInWords` always forwards to the static `IntroMusterSide.MenInWords(Men, language)`, and its own doc comment admits it has no CountLabel. Nothing words a realm's champions, so anything that shows a realm row has to repeat the zero check and the `Knights.Count` call itself. It also cannot express an overridden champion count or a custom men label for one realm.

The cause is that realms are plain data alongside sides, and the wording helpers are written only for the side. The fix is parity. A realm gets the same two optional parameters, and the champion wording rule lives in one place that both records use.

I put the shared rule in a new internal static `ChampionsInWords(RequestKnightWord knights, int count)` on `IntroMusterSide`. This mirrors the existing pair, where an instance `MenInWords(string)` sits beside an internal static `MenInWords(int, string)` that the realm already calls. The side's instance method becomes a one-liner that passes `Knights` and `KnightsCounted ?? Champions.Count`. The realm's new instance method does the same with its own fields. I considered copying the two-line ternary into the realm. That would let the two rules drift apart, for example if one were later changed to treat negative counts differently. A shared helper keeps one definition of "zero means empty".

The new realm parameters are `int? KnightsCounted = null` and `string CountLabel = null`. They go after `Knights` at the end of the positional list, so every existing call still binds the same way. In particular the leader construction passes nine positional arguments up to `plain.Knights`, and with these defaults it gets null for both. A realm's `MenInWords` then reads `CountLabel ?? IntroMusterSide.MenInWords(Men, language)`, exactly the side's shape. The old comment that a realm has no CountLabel becomes false, so I rewrite it to say the label wins and the language is then ignored, as on a side. I also extend the record's summary so it mentions the optional label and champion count.

Both new members are positional record parameters, so they become ordinary init properties. I give them no explicit property body, because nothing needs a default other than null. `Champions` on the realm is already non-null through its init default, so `Champions.Count` is safe in the new method even when a caller passes null. If a realm is copied with `with`, the two new properties travel along like the others, and that is the desired behaviour.

Here are the edge cases. With `KnightsCounted` set to 0 and a non-empty champion list, the result is the empty string, because an explicit count wins. This matches the side's existing behaviour. A `CountLabel` that is an empty string is not null, so it wins and the result is empty, again the same as on a side. Negative counts are not guarded on either record, and I leave that alone rather than invent a rule only realms would follow.

Some examples. A realm with Men 1 and no label returns `locale.Literal("1 man")` both before and after the change. A realm with Men 12500 still reads "12,500 men" through the invariant grouping. A realm built with CountLabel "a few hundred" returns "a few hundred" under the new code for any language, whereas today no such realm can even be constructed. A realm with two champions and no KnightsCounted now words them as `Knights.Count(2)`. The same realm with KnightsCounted 0 gives "".

The side's observable behaviour is unchanged. `KnightsCounted ?? Champions.Count` is computed the same way, and the helper applies the same `count != 0` test before calling `Count` on the same knight word. The comment explaining the override stays on the side's method, and the zero rule's comment moves into the helper.

A test should check that a realm with a CountLabel ignores both Men and language, and that a realm without one matches `IntroMusterSide.MenInWords(Men, language)`. It should check that a realm's `ChampionsInWords` honours `KnightsCounted` over the list length, including zero giving "". It should also confirm that the side's `ChampionsInWords` output is identical to before for a null, zero and non-zero `KnightsCounted`. Last, it should confirm that constructing a realm with the nine existing positional arguments leaves both new properties null.

@@ -40,11 +40,16 @@
         => CountLabel ?? MenInWords(Men, language);
 
     public string ChampionsInWords()
+        // KnightsCounted, when given, overrides the champion list's length.
+        => ChampionsInWords(Knights, KnightsCounted ?? Champions.Count);
+
+    /// <summary>
+    /// Words a champion count with the given knight word, shared by sides and realms.
+    /// </summary>
+    internal static string ChampionsInWords(RequestKnightWord knights, int count)
     {
-        // KnightsCounted, when given, overrides the champion list's length; a count of zero gives
-        // an empty string instead of a worded count.
-        var count = KnightsCounted ?? Champions.Count;
-        return count != 0 ? Knights.Count(count) : string.Empty;
+        // A count of zero gives an empty string instead of a worded count.
+        return count != 0 ? knights.Count(count) : string.Empty;
     }
 
     internal static string MenInWords(int men, string language = null)
@@ -59,7 +64,8 @@
 /// <summary>
 /// One realm among those that met in the gathering: who it is, the men it
 /// sent, its title key and banner, whether it leads the side, and whether
-/// it is the player's.
+/// it is the player's. Like a side, it may carry a champion count that
+/// overrides its champion list and a label that replaces its worded men.
 /// </summary>
 public sealed record IntroMusterRealm(
     string Name,
@@ -70,7 +76,9 @@
     bool IsPlayers,
     IReadOnlyList<string> Champions = null,
     IReadOnlyList<string> Units = null,
-    RequestKnightWord Knights = null)
+    RequestKnightWord Knights = null,
+    int? KnightsCounted = null,
+    string CountLabel = null)
 {
     public IReadOnlyList<string> Champions { get; init; } = Champions ?? System.Array.Empty<string>();
 
@@ -81,8 +89,16 @@
     public bool HeadsTheSide { get; init; }
 
     /// <summary>
-    /// A realm always words its own Men, since it has no CountLabel.
+    /// A supplied CountLabel wins outright, as on a side, and the language is then ignored;
+    /// otherwise the realm words its own Men.
     /// </summary>
     public string MenInWords(string language = null)
-        => IntroMusterSide.MenInWords(Men, language);
+        => CountLabel ?? IntroMusterSide.MenInWords(Men, language);
+
+    /// <summary>
+    /// Words the realm's champions the way a side does: KnightsCounted, when given, overrides
+    /// the length of Champions, and a count of zero gives an empty string.
+    /// </summary>
+    public string ChampionsInWords()
+        => IntroMusterSide.ChampionsInWords(Knights, KnightsCounted ?? Champions.Count);
 }
